Feed infos can only be collected for one project folder at a time. Anyone who wants every feed of a project has to go folder by folder and merge the results, and a URL used in two folders then turns up twice, possibly differing only in case. It should be possible to get the feeds of the whole project in one go, each URL once, with per-folder results unchanged.

GetAllFeedInfosForProjectFolder is the only entry here that turns pages into feed infos, and its signature demands a WebProjectFolder that is not nullable. It hands that folder straight to GetAllRssRelevantPages and then starts a fresh completedUrls list. The need follows from those two facts: the scope is always one folder, and the memory of URLs already taken lasts only for one call. The page lookup itself is not the obstacle, since the header comment says it is only optionally limited to a project folder.

Take folder 10 with a page that yields /Feed.xml and folder 20 with a page that yields /feed.xml. Under the present lines, a caller asks twice, gets one info each time, and joins them into a list of two, although the class means to treat those as one URL. With the project-wide call, both pages come from one lookup and share one completedUrls list, so the result holds one info. It is the one from the page that sorts last by ParentPageIDs, Position and Name, because the existing reversal still decides who wins. Asking for folder 10 alone gives the /Feed.xml info before and after.

I want the collection in one private method that accepts a nullable folder, with two thin public methods in front of it. Simply making the folder parameter nullable on the existing method would be smaller, but a method named for a project folder that silently means the whole project when it receives null reads badly, and a folder lookup that fails by accident would look like a deliberate request. Looping over folders inside the class and merging is the other route; it would need a second round of duplicate removal and would run one lookup per folder, where a single unscoped one does the job.

One edge case deserves a sentence in the documentation. When no page defines a feed, the lookup falls back to the given or default project folder, as the header comment states. For the project-wide call no folder is given, so the default project folder becomes the only candidate. The result can still be empty if that folder yields no URL, so callers should not count on at least one entry. I keep this fallback because it matches how the folder call already behaves. The header comment credits the reverse walk to the folder method alone, which stops being accurate, so it has to mention both scopes.

A test should pin down three things: two folders whose pages yield the same URL in different case give one info project-wide, and it belongs to the page sorted last; distinct URLs in two folders both appear; and the folder call returns the same infos in the same order as today. Existing callers need no change, since the name, parameters and return type of the folder method stay as they are.

@@ -3,8 +3,9 @@
  * URLs without regard to case. GetAllRssRelevantPages queries pages that carry an rss_filename or
  * rss_foldername attribute, optionally limited to one project folder, and loads each row into a
  * page. When none are found, it falls back to the given or default project folder and logs the
- * resulting list. GetAllFeedInfosForProjectFolder walks that list in reverse, asks an
- * RssGeneratorBase per page for its feed info, and keeps the first info for each lower-cased URL.
+ * resulting list. GetAllFeedInfosForProjectFolder (one folder) and GetAllFeedInfos (the whole
+ * project) walk that list in reverse, ask an RssGeneratorBase per page for its feed info, and keep
+ * the first info for each lower-cased URL.
  * The manager also stores the build date of the last RSS generation, which NeedGenerateRss
  * compares with the project's build date.
  */
@@ -48,7 +49,29 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Collects the feed infos of one project folder, with each feed URL listed once.
+    /// </summary>
     public List<RssFeedInformation> GetAllFeedInfosForProjectFolder(WebProjectFolder projectFolder, WebPage scopePage, StoreInformation storeInformation)
+    {
+        return CollectFeedInfos(projectFolder, scopePage, storeInformation);
+    }
+
+    /// <summary>
+    /// Collects the feed infos of the whole project, with each feed URL listed once across all
+    /// project folders. If no page defines a feed, the default project folder is the only
+    /// candidate, so the result may be empty.
+    /// </summary>
+    public List<RssFeedInformation> GetAllFeedInfos(WebPage scopePage, StoreInformation storeInformation)
+    {
+        return CollectFeedInfos(null, scopePage, storeInformation);
+    }
+
+    /// <summary>
+    /// Collects the feed infos of the given project folder, or of the whole project if no folder
+    /// is given.
+    /// </summary>
+    private List<RssFeedInformation> CollectFeedInfos(WebProjectFolder? projectFolder, WebPage scopePage, StoreInformation storeInformation)
     {
         var resultList = new List<RssFeedInformation>();
         var pages = GetAllRssRelevantPages(projectFolder);
